Column letters typed in lowercase, such as a data cell of "c12", currently come out as an empty column name, because only uppercase letters are read. Lowercase should count like uppercase. The program also needs a public way to turn column letters into their number, for example to compare two data cells.

GetColumnNameCell turns col into a number by mapping each character to alphabet.IndexOf(c) + 1 and summing powers of 26 in a double. The alphabet is uppercase only, so every lowercase letter maps to -1 + 1 = 0. GetAlphabetByCellName keeps the letters' case, so a cell written as "c12" yields "c". Passing that on gives a total of 0, and the method returns an empty string. The caller that builds column names from the data cell and an index then gets nothing. The letters-to-number step is also buried inside the name builder. A caller that holds two data cells, such as DataCell1 and DataCell2, has no way to get their column numbers, for instance to count the columns between them.

I want to pull the conversion out into a public static GetColumnNumber(string col) and have GetColumnNameCell call it. I prefer this to only inserting ToUpperInvariant into the existing loop, because the number is useful on its own and one helper keeps both paths consistent. The helper upper-cases col and uses Horner's form, num = num * 26 + value, in int arithmetic. This gives the same sum as the Math.Pow loop without a double and a cast. Characters outside A-Z still count as 0, as the doc comment says. GetColumnNameCell keeps its "total of 0 returns empty" rule and its remainder loop unchanged. Only its doc comment needs to say that lowercase now counts.

Examples: GetColumnNameCell("c", 1) returns empty today. With the change, "c" reads as 3, plus 1 gives 4, which is "D". GetColumnNameCell("Z", 1) stays "AA", since 26 + 1 = 27 gives remainder 1 ("A") and quotient 1 ("A"). GetColumnNumber("AB") returns 28, and so does GetColumnNumber("ab"). An empty or fully non-letter string gives 0, so GetColumnNameCell still returns empty for it.

Tests should fix GetColumnNumber for "A" = 1, "Z" = 26, "AB" = 28 and a lowercase input. They should also check that GetColumnNameCell("az", 1) equals "BA", alongside the existing uppercase cases, which must keep passing. The Select and ToList calls go away from this method, but I leave the using directives as they are.

@@ -59,25 +59,20 @@
 
         /// <summary>
         /// Reads col as a base-26 number with A=1 through Z=26, adds offset, and writes the result
-        /// back as letters. Characters outside A-Z count as 0, and a total of 0 returns empty. For
+        /// back as letters. The number comes from GetColumnNumber, so lowercase letters count like
+        /// uppercase ones, other characters count as 0, and a total of 0 returns empty. For
         /// example, "AB" is 1*26+2=28; with offset 1, 29 gives remainder 3 ("C") and then 1 ("A"),
         /// which reverses to "AC".
         /// </summary>
         public static string GetColumnNameCell(string col, int offset)
         {
             const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            List<int> colList = col.Select((c) => alphabet.IndexOf(c) + 1).ToList();
-            double num = 0;
-            for (int i = 0; i < colList.Count; i++)
-            {
-                int exponent = colList.Count - i - 1;
-                num += colList[i] * Math.Pow(26, exponent);
-            }
+            int num = GetColumnNumber(col);
             if (num <= 0)
             {
                 return string.Empty;
             }
-            int n = (int)num + offset;
+            int n = num + offset;
             string name = string.Empty;
             while (true)
             {
@@ -105,6 +100,21 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Reads col as a base-26 number with A=1 through Z=26, so "A" is 1, "Z" is 26 and "AB" is
+        /// 28. Lowercase letters count like uppercase ones, and other characters count as 0.
+        /// </summary>
+        public static int GetColumnNumber(string col)
+        {
+            const string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            int num = 0;
+            foreach (char c in col.ToUpperInvariant())
+            {
+                num = num * 26 + alphabet.IndexOf(c) + 1;
+            }
+            return num;
+        }
+
         public enum ColumnValueType
         {
             ID,
